When a studio self-test check fails, the exception only says "FAIL:" and the check's name. For the checks that measure something (mixed sample levels, detected pitch, measured loopback delay), the message never says what value was actually read. A failure at 0.29 Hz off and one where no pitch was found look the same, so finding out why means rerunning under a debugger. Those failure messages should include the observed figures next to what was expected. Passing runs must not change: same checks, same order, same returned names, same exceptions.

Right now `Run` wraps every assertion in a local `Check(bool pass,string name)`. It throws `InvalidOperationException("FAIL: "+name)` when `pass` is false and otherwise adds the name to the returned list. The boolean is worked out inline from the measured data, so by the time `Check` sees it, the numbers behind it are gone. For a plain yes/no condition that is fine. For the checks that compare a measured value against a tolerance it hides the one thing a maintainer needs. The live pitch check, for example, fails identically whether the median came out at 432 Hz (no correction at all, about -31.8 cents from A4), at 436 Hz (partial correction), or whether no voiced frames survived the 1 s to 2.5 s window and `medianHz` fell back to 0.

I'll let `Check` take an optional third argument, a `Func<string>` describing what was observed. On failure its text is appended to the message in parentheses. The delegate is only called on the failure path, so a passing run never formats a string. More importantly, it never calls an analysis routine the pass expression would have skipped. Because the parameter defaults to null, every existing two-argument call keeps compiling and behaving exactly as it does now. The returned list still holds the bare names, so `Verification` gets the same `List<string>` from `StudioVerification.Run(folder)` as before.

I considered a plainer string argument. It would be built eagerly at each call site, which costs formatting on every pass. Worse, some descriptions would index arrays or call analysis routines that the short-circuiting `&&` in the condition would have skipped. A delegate avoids both problems. I also considered catching the exception around `Run` and dumping state there, but the locals are out of scope by then. The information has to be captured where the check is made.

Scope matters, so I'm limiting the detail to checks that compare a specific measured sample level, pitch or delay against an expected figure. That covers the gain and pan automation samples, the two comping samples, the live pitch median, the 1.5× stretch (frame count and pitch), the loopback latency and the silence measurement next to it, and the 44.1 kHz resampling. Pure structural checks stay on the two-argument form: originals unmodified, inactive takes, MIDI round-trip, project version, playback drain. Their name already says everything there is to know.

Some message builders read from rendered arrays whose length is not guaranteed on a failure path. For those I'm adding a tiny local `At(float[] s,int i)` next to `Check`. It returns the sample formatted with "R", or "missing" when the index is past the end. Comping is the clearest case. Its condition is `lanes==1 && compOutput[24000]... && compOutput[76800]...`. If the lane count is wrong, the indexes are never read today, and a naive description would read `compOutput[76800]` anyway. On a short render that would replace the intended "FAIL:" with an `IndexOutOfRangeException`. `At` keeps the failure message intact. The pass expressions themselves keep their direct indexing, so any exception a passing or failing condition raises today is raised the same way.

For automation, the description reports `At(automation,48000)` against the expected 0.1. For pan, it reports left at 24000 and right at 24001 against 0.2 and 0.1. If the gain ramp were ignored, the first message would read roughly "(observed sample 48000 is 0.2, expected 0.1)" instead of only the check name. These two checks are four lines apart with two comments and the reset line between them, so I'll treat them as one region and leave the middle untouched.

The live pitch description distinguishes the two kinds of failure. When `clean.Length==0` it says no voiced frames were found between 1 s and 2.5 s. Otherwise it gives the median in hertz, the number of voiced frames, and the cents offset `1200*Math.Log2(medianHz/440)` to one decimal. Because `clean` keeps only `Hertz>0`, a non-empty array always gives a positive median, so the logarithm is finite in that branch. With uncorrected 432 Hz input the message would show about -31.8 cents. That immediately separates "corrector did nothing" from "corrector overshot".

The vocal timing stretch already has `slower.Frames` and `pitchAfterTempo` in locals, so its description just prints both against 72000 frames and 220 Hz. No extra computation is involved.

Calibration needs two small changes. The latency check reports `latency` in milliseconds and its equivalent in samples, `latency*48000/1000`, against the expected 731 samples (about 15.229 ms). That makes an off-by-one or a wrong-peak result readable at a glance. The silence check currently throws away whatever `Estimate` returns when it fails to throw. I'll keep that return in a nullable double and report it, e.g. "silence returned 3.2 ms instead of throwing". The pass condition is still the `noFalsePeak` flag, which only an `InvalidDataException` sets. Any other exception still escapes `Run`, as the existing comment says. I'm extending that comment to mention that the returned figure is kept for the message.

Resampling is the one place where I have to restructure. Today the `DetectPitch` call sits on the right of `&&` and only runs when `resampled.Frames==48000`. I'll pull it into a local, `resampledHz`, computed only in that same case and set to `double.NaN` otherwise. Then the condition becomes `Frames==48000 && Math.Abs(resampledHz-440)<1`. A correct-length result runs `DetectPitch` exactly once, as now, and a wrong-length result never runs it, as now. Since NaN only appears when the first operand is already false, the truth value matches the old expression. The description reports the frame count when that is what is wrong, and the pitch otherwise. If `Hertz` is a float, widening it to double is exact, so the 1 Hz comparison is unaffected.

A few edge cases. A description that throws would mask the failure, which is why every builder either uses values the condition already computed safely or goes through `At`. Numbers use the same plain interpolation and "R" formatting as the existing measurement text file, so the output style stays consistent. The comment above `Check` currently says only that it throws on the first failure. I'll extend it to say that the observed text is evaluated only on failure and appended to the message, so the comment stays accurate.

A test should pin three things down. First, a full passing run returns the same names in the same order as today. Second, with a deliberately broken component, for example a pitch corrector that passes audio through, the exception message starts with the unchanged "FAIL: Live pitch: ..." text and then contains the observed median and cents. Third, in the comping case with a wrong lane count and a short render, the result is still the `InvalidOperationException` and not an index error.

@@ -26,8 +26,12 @@
     public static List<string> Run(string folder)
     {
         var checks=new List<string>();
-        // Throws on the first failed check, so later checks never run after a failure.
-        void Check(bool pass,string name){if(!pass)throw new InvalidOperationException("FAIL: "+name);checks.Add(name);}
+        // Throws on the first failed check, so later checks never run after a failure. When observed
+        // is given, it is only evaluated on failure and its text is appended to the message, so a
+        // failed measurement shows what was actually read and not just which check broke.
+        void Check(bool pass,string name,Func<string>? observed=null){if(!pass)throw new InvalidOperationException("FAIL: "+name+(observed==null?"":" (observed "+observed()+")"));checks.Add(name);}
+        // Formats one rendered sample for a failure message without indexing past a short render.
+        string At(float[] s,int i)=>i<s.Length?s[i].ToString("R"):"missing";
         // The two takes are constant at 0.2 and 0.4, so any mixed sample can be traced back to its
         // source take and gain.
         var one=Path.Combine(folder,"studio-take-a.wav");var two=Path.Combine(folder,"studio-take-b.wav");WriteConstant(one,0.2f);WriteConstant(two,0.4f);
@@ -36,19 +40,19 @@
         aud.GainAutomation=new(){new(0,0),new(1,1)};
         // Output is read as interleaved stereo, so index 48000 is frame 24000, or 0.5 s. The gain
         // ramp is 0.5 there, and 0.5 × 0.2 = 0.1.
-        var automation=Render(new Session{Tracks=new(){aud}});Check(Math.Abs(automation[48000]-0.1)<1e-5,"Automation: gain ramps from zero and affects actual exported samples");
+        var automation=Render(new Session{Tracks=new(){aud}});Check(Math.Abs(automation[48000]-0.1)<1e-5,"Automation: gain ramps from zero and affects actual exported samples",()=>$"sample 48000 is {At(automation,48000)}, expected 0.1");
         // The gain ramp is reset first so it does not scale the pan test.
         aud.GainAutomation=new();aud.PanAutomation=new(){new(0,-1),new(1,1)};
         // Index 24000 is the left sample of frame 12000 (0.25 s), where the pan ramp gives -0.5.
         // Left stays at 0.2 and right drops to 0.1.
-        var panned=Render(new Session{Tracks=new(){aud}});Check(Math.Abs(panned[24000]-.2)<1e-5&&Math.Abs(panned[24001]-.1)<1e-5,"Automation: stereo pan interpolates sample by sample");
+        var panned=Render(new Session{Tracks=new(){aud}});Check(Math.Abs(panned[24000]-.2)<1e-5&&Math.Abs(panned[24001]-.1)<1e-5,"Automation: stereo pan interpolates sample by sample",()=>$"left {At(panned,24000)}, right {At(panned,24001)}, expected 0.2 and 0.1");
         // aud is reused below, so its pan must go back to neutral.
         aud.PanAutomation=new();
 
         var comp=TakeComping.Build([aud,afb],[new(0,0,.4),new(1,.4,1)]);var compOutput=Render(new Session{Tracks=comp});
         // Index 24000 (0.25 s) falls in the first region and expects take A's 0.2. Index 76800
         // (frame 38400, 0.8 s) falls in the second region and expects take B's 0.4.
-        Check(comp.Select(c=>c.LaneKey).Distinct().Count()==1&&Math.Abs(compOutput[24000]-0.2)<1e-5&&Math.Abs(compOutput[76800]-0.4)<1e-5,"Comping: selected take regions render in one lane with the expected sources");
+        Check(comp.Select(c=>c.LaneKey).Distinct().Count()==1&&Math.Abs(compOutput[24000]-0.2)<1e-5&&Math.Abs(compOutput[76800]-0.4)<1e-5,"Comping: selected take regions render in one lane with the expected sources",()=>$"{comp.Select(c=>c.LaneKey).Distinct().Count()} lanes, 0.25 s is {At(compOutput,24000)}, 0.8 s is {At(compOutput,76800)}, expected 1 lane, 0.2 and 0.4");
         Check(aud.SourceIn==0&&aud.SourceOut==1&&afb.SourceIn==0&&afb.SourceOut==1,"Comping: originals remain unmodified");
 
         // A copy is deactivated so that afb itself stays active. The mix must match aud alone
@@ -80,7 +84,8 @@
         var medianHz=clean.Length==0?0:clean[clean.Length/2];
         // Uncorrected 432 Hz sits at 1200·log2(432/440) ≈ -31.8 cents, so passing the 10-cent
         // bound requires real correction.
-        Check(medianHz>0&&Math.Abs(1200*Math.Log2(medianHz/440))<10,"Live pitch: streaming 432 Hz correction approaches A4 within 10 cents");
+        // clean holds only positive frequencies, so a non-empty track always gives a finite cents figure.
+        Check(medianHz>0&&Math.Abs(1200*Math.Log2(medianHz/440))<10,"Live pitch: streaming 432 Hz correction approaches A4 within 10 cents",()=>clean.Length==0?"no voiced frames between 1 s and 2.5 s":$"median {medianHz:R} Hz over {clean.Length} voiced frames, {1200*Math.Log2(medianHz/440):0.0} cents from A4");
         // A separate instance with the same settings starts from the same construction state as
         // the first run.
         var sameCorrection=new float[singing.Length];var chunkCorrector=new LivePitch(correction);
@@ -94,7 +99,7 @@
         var original=new ClipAudio(Enumerable.Range(0,48000).Select(i=>(float)(.3*Math.Sin(2*Math.PI*220*i/48000.0))).ToArray(),48000,1);
         var slower=VocalTiming.Stretch(original,72000);var pitchAfterTempo=MusicAnalysis.DetectPitch(slower.Samples,48000,16000,4096).Hertz;
         // 72000 frames is 1.5 × the 48000-frame source.
-        Check(slower.Frames==72000&&pitchAfterTempo>0&&Math.Abs(1200*Math.Log2(pitchAfterTempo/220))<25,"Vocal timing: 1.5× stretching retains fundamental within 25 cents and exact requested duration");
+        Check(slower.Frames==72000&&pitchAfterTempo>0&&Math.Abs(1200*Math.Log2(pitchAfterTempo/220))<25,"Vocal timing: 1.5× stretching retains fundamental within 25 cents and exact requested duration",()=>$"{slower.Frames} frames, pitch {pitchAfterTempo:R} Hz, expected 72000 frames near 220 Hz");
         var vocalMap=new List<TimingRegion>{new(.1,.3,.5,.7)};var timed=VocalTiming.Apply(original,vocalMap);
         // Samples 6000 to 12000 (0.125–0.25 s) must be silent in the result, while the source is
         // still non-zero there.
@@ -105,11 +110,11 @@
         var rng=new Random(123);var burst=Enumerable.Range(0,512).Select(_=>(float)(rng.NextDouble()*2-1)).ToArray();var loopback=new float[512+2400];Array.Copy(burst,0,loopback,731,burst.Length);
         var latency=LatencyCalibration.Estimate(burst,loopback,48000,2400);
         // 731 samples at 48 kHz is about 15.229 ms.
-        Check(Math.Abs(latency-731*1000/48000.0)<.0001,"Calibration: loopback correlation recovers known synthetic 731-sample delay");
+        Check(Math.Abs(latency-731*1000/48000.0)<.0001,"Calibration: loopback correlation recovers known synthetic 731-sample delay",()=>$"{latency:R} ms ({latency*48000/1000:0.##} samples), expected 731 samples");
         // Only InvalidDataException counts as a pass. Returning normally leaves the flag false,
-        // and any other exception escapes Run.
-        bool noFalsePeak=false;try{LatencyCalibration.Estimate(new float[512],new float[2912],48000,2400);}catch(InvalidDataException){noFalsePeak=true;}
-        Check(noFalsePeak,"Calibration: silence cannot produce a false successful measurement");
+        // and any other exception escapes Run. A returned figure is kept only for the failure message.
+        double? falsePeak=null;bool noFalsePeak=false;try{falsePeak=LatencyCalibration.Estimate(new float[512],new float[2912],48000,2400);}catch(InvalidDataException){noFalsePeak=true;}
+        Check(noFalsePeak,"Calibration: silence cannot produce a false successful measurement",()=>$"silence returned {falsePeak:R} ms instead of throwing");
 
         var preference=new Session{Tracks=new(){aud},LoopStart=.1,LoopEnd=.5,RecordingOffsetMs=25};var storedPreference=ProjectStore.Clone(preference);
         Check(storedPreference.Version==5&&storedPreference.Tracks[0].LaneId!=null&&storedPreference.RecordingOffsetMs==25,"Projects: timing and lane migration persist under schema 5");
@@ -124,7 +129,9 @@
         var fortyFourK=new ClipAudio(Enumerable.Range(0,44100).Select(i=>(float)(.2*Math.Sin(2*Math.PI*440*i/44100.0))).ToArray(),44100,1);
         // One second at 44.1 kHz must become exactly 48000 frames, with the detected pitch within
         // 1 Hz of 440.
-        var resampled=SignalResampling.ToRate(fortyFourK,48000);Check(resampled.Frames==48000&&Math.Abs(MusicAnalysis.DetectPitch(resampled.Samples,48000,5000,4096).Hertz-440)<1,"Plugin input: 44.1 kHz resampling preserves duration and pitch");
+        // Pitch is only measured on a correct-length result, so a wrong length is reported on its own.
+        var resampled=SignalResampling.ToRate(fortyFourK,48000);double resampledHz=resampled.Frames==48000?MusicAnalysis.DetectPitch(resampled.Samples,48000,5000,4096).Hertz:double.NaN;
+        Check(resampled.Frames==48000&&Math.Abs(resampledHz-440)<1,"Plugin input: 44.1 kHz resampling preserves duration and pitch",()=>resampled.Frames!=48000?$"{resampled.Frames} frames, expected 48000":$"pitch {resampledHz:R} Hz, expected 440");
 
         return checks;
     }
